A loop body driven by IteratorBlock only learns the current Index. It cannot tell which pass it is on or whether another one follows, so skipping a trailing separator or showing progress means redoing the block's own StartIndex, Count and Step arithmetic in the body.

Let the block optionally report both on every Output. A reference named "Pass" receives the zero-based number of the current pass. A reference named "Remaining" receives how many passes follow this one, or -1 when the loop has no end. Loops that set neither must behave exactly as they do now.

On a call that ends in Output, Run writes one thing for the body: currentIndex, as a decimal, into the Index reference, if there is one. Then it moves currentIndex on by step. Whether that new position is still inside the range is only decided on the following Next call, when the block returns either Output or End. The body therefore never knows, while it runs, that it is handling the last item.

The body can try to work it out, but the arithmetic is not trivial. For a forward loop the range ends at startIndex + count, where count has already been reduced by startIndex. For a backward loop it ends at startIndex - count, and with a list it also ends as soon as the position drops below 0. Step then decides how many positions are actually visited. Every loop body that wants a "last item" test would have to repeat this and keep it in line with the block.

So I want the block to report two numbers next to Index. Pass is the zero-based count of passes already handed out, and Remaining is the number still to come. Remaining equal to 0 is the last-item test, and Pass + Remaining + 1 is the total for a progress display. I prefer numbers to a yes/no "last" flag because Index already shows that a decimal can be written into a reference this way, while I would have to check how a boolean is handled by the value type. A number also says more.

The main risk is having two opinions about where the loop ends. If Remaining has its own formula while the End decision keeps its nested conditions, they can drift apart, and a body could be told 0 while another pass follows. I therefore put the bound in one place, GetEnd, which returns the first position outside the range, and use it both for choosing the connector and for counting what is left.

That means restating the existing conditions, so I have to be careful that they stay equivalent. Forward with a positive count, the test is currentIndex >= startIndex + count, and GetEnd returns exactly that sum. Backward, the test is currentIndex <= startIndex - count, or currentIndex < 0 when a list is present. For integers, being below 0 is the same as being at or below -1, so both parts collapse into a comparison with the larger of startIndex - count and -1. Without a list the -1 limit does not apply, and it still must not.

Two count values need separate thought. When count is 0 the present lines return End whatever the position is. I keep that as an explicit check, because Step could conceivably change sign between calls, and then a comparison with the bound alone might not give End. When count is negative the present lines fall through both branches and stay on Output, so the loop has no limit. GetEnd returns null there, and a comparison of nullable integers with null is false in both directions, so Output is still chosen. That deserves a comment, since it is easy to misread.

Given a bound, the number left is the distance from the current position to the bound, minus one, divided by the size of the step, rounded down. On Output the position is always strictly inside the bound, so the distance is at least 1 and the result is never negative. This has to be computed before currentIndex moves on. I do the subtraction and the absolute values in long, so that an extreme Step cannot raise an overflow in a loop that does not even ask for the number.

Some loops have no number to give. With no bound the answer is -1. A Step of 0 with a positive count also never ends, because the position stays at startIndex, and dividing by it would fail, so it gets -1 as well. Pass still counts up in both cases. That is why I keep it in a field rather than deriving it from the position and the step: with Step 0 the position says nothing about how many passes there have been. The field is reset where currentIndex is set to startIndex, so a restarted loop begins at 0 again.

Take the five-item list with Step 2 and no StartIndex. Today the body sees Index 0, 2 and 4 and then the block returns End, with nothing to mark 4 as the last. Under the new lines the bound is 5, Index is still 0, 2 and 4, Pass is 0, 1 and 2, and Remaining is (5 - 1) / 2 = 2, then (3 - 1) / 2 = 1, then 0.

Take the same list backward with Step -1 and StartIndex 2. The present conditions give 2, 1 and 0, and End at -1 because of the list check, although startIndex - count is -3. GetEnd returns -1 here, so Remaining is 2, 1 and 0. Had I used -3, it would promise 4, 3 and 2, which is exactly the mistake a body would make by copying only half of the rule.

On End neither new reference is written, just as Index is left alone there. An empty range therefore leaves old values in place, and I say so in the summary of Run. Both references are optional and a missing one is skipped, through a small helper that Index now uses too. The library refers to IteratorBlock.XmlData by type, and I leave that type alone. Whether an editor offers data names from a list of its own still has to be checked; if so, it probably needs the two new names.

Tests should pin the Step 2 and StartIndex 2 sequences above with all three references, and a backward loop with Count 5, StartIndex 2 and no list, where Remaining starts at 4 and the positions go down to -2. They should also cover an unlimited loop and a Step of 0, both reporting -1 while Pass rises, and a restart that sets Pass back to 0. Finally, the connector sequence of a loop that sets neither reference should be compared before and after, including count 0.

@@ -4,7 +4,8 @@
  * ends. The end is judged from the List size or the Count value, and the current position is kept
  * in a field between calls. Each call returns the Output connector and writes the position into
  * the Index reference; on the call that finds the range done it returns End and clears the
- * position.
+ * position. The optional Pass and Remaining references tell the loop's body how many passes came
+ * before the current one and how many are still to follow.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,13 @@
 		public const string DataStartIndex = "StartIndex";
 		public const string DataCount = "Count";
 		public const string DataStep = "Step";
+		public const string DataPass = "Pass";
+		public const string DataRemaining = "Remaining";
 
 		int? currentIndex;
 		int startIndex;
+		// Number of passes handed out since the loop was started, whatever the step is.
+		int passIndex;
 
 		public IteratorBlock() { }
 
@@ -48,6 +53,9 @@
 		/// With a 5-item list, step 1 and no StartIndex, the calls yield Index 0 to 4 and then End.
 		/// With step -1 the start becomes 4, and the loop yields 4 to 0, ending at -1 because -1
 		/// &lt;= 4 - 5.
+		/// Pass counts up from 0 in either direction, while Remaining goes from 4 down to 0, so a
+		/// Remaining of 0 marks the last pass. Remaining is -1 when the loop never ends by itself.
+		/// Index, Pass and Remaining are only written on Output; End leaves them as they are.
 		/// </summary>
 		public override Connector Run(Connector input, DebugMode debugMode)
 		{
@@ -87,6 +95,7 @@
 					startIndex = (list != null ? list.Count : count) - 1;
 
 				currentIndex = startIndex;
+				passIndex = 0;
 			}
 
 			// For forward loops Count becomes the number of remaining items, so with StartIndex 2
@@ -94,27 +103,62 @@
 			if (count > 0 && step >= 0)
 				count = Math.Max(0, count - startIndex);
 
+			// Without a limit end is null, and both comparisons with null are false, so the loop
+			// goes on.
+			int? end = GetEnd(count, step, list != null);
 			ConnectorType ct = ConnectorType.Output;
-			if (count > 0) {
-				if (step >= 0) {
-					if (currentIndex >= startIndex + count)
-						ct = ConnectorType.End;
-				} else {
-					if (currentIndex <= startIndex - count || (list != null && currentIndex < 0))
-						ct = ConnectorType.End;
-				}
-			} else if (count == 0)
+			if (count == 0 || (step >= 0 ? currentIndex >= end : currentIndex <= end))
 				ct = ConnectorType.End;
 
 			if (ct == ConnectorType.Output) {
-				Reference refIndex = Data.Get<Reference>(DataIndex);
-				if (refIndex != null)
-					refIndex.Value.Native = (decimal)currentIndex.Value;
+				WriteReference(DataIndex, currentIndex.Value);
+				WriteReference(DataPass, passIndex);
+				WriteReference(DataRemaining, CountRemaining(end, step));
 				currentIndex += step;
+				passIndex++;
 			} else
 				currentIndex = null;
 
 			return Connectors[ct];
+		}
+
+		/// <summary>
+		/// The first position outside the range in the direction of the step, or null when a
+		/// negative count leaves the loop without a limit. A backward loop over a list ends at -1
+		/// at the latest, however large the count is.
+		/// </summary>
+		int? GetEnd(int count, int step, bool hasList)
+		{
+			if (count < 0)
+				return null;
+			if (step >= 0)
+				return startIndex + count;
+
+			int end = startIndex - count;
+			return hasList ? Math.Max(end, -1) : end;
+		}
+
+		/// <summary>
+		/// The number of passes that follow the one at the current position, or -1 when there is no
+		/// end or a step of 0 never reaches it. Only valid while the position is inside the range.
+		/// </summary>
+		long CountRemaining(int? end, int step)
+		{
+			if (!end.HasValue || step == 0)
+				return -1;
+
+			long distance = Math.Abs((long)end.Value - currentIndex.Value);
+			return (distance - 1) / Math.Abs((long)step);
+		}
+
+		/// <summary>
+		/// Writes a number into the named reference, if the block has one.
+		/// </summary>
+		void WriteReference(string name, decimal value)
+		{
+			Reference reference = Data.Get<Reference>(name);
+			if (reference != null)
+				reference.Value.Native = value;
 		}
 
 		public override IXmlData Serialize() { return IteratorBlock.XmlData.Serialize(this, new IteratorBlock.XmlData()); }
